A quest row shows its campaign badges and discounted stamina cost only as they were when the record was assigned. If a stamina, drop or other campaign starts or ends while the quest list stays open, the row keeps the old badges and the old cost colour and value. It changes only when a different record is assigned. Players can then see a discount that no longer applies, or miss one that just began. A shown row should notice such changes on its own within a short, configurable time and update its cost and badges to match.

Today the row refreshes its campaign state in exactly one place. That is OnInitialize, which calls refreshStamina and refreshCampaigns once for a new record. After that nothing looks at the campaigns again. Update is an empty method. OnInitialize also returns at once when handed the same record it already holds. So even a caller that re-initializes the row cannot make it pick up a change.

The campaign code asks each campaign whether it is valid at the moment of the call. refreshStamina sums val only over Stamina campaigns whose IsValid is true. refreshCampaigns adds a campaign to a slot only when its IsValid is true. A validity flag on a campaign record is very probably time-based, covering a start and end window, so its answer can change while the list is on screen. The quest selection controller keeps a List<UIQuestEntry> of the shown rows, which suggests the rows stay alive while the player browses. That is exactly when a stale badge is visible.

Here is a concrete case. Take a quest with cost 10 and one Stamina campaign with val 50 that is valid when the row is set up. refreshStamina writes floor(10 * 0.5) = 5 in StaminaColor_Campaign, and the stamina badge is filled. When that campaign ends, the current code still shows 5 in the campaign colour with the badge, for as long as the row lives. With the new lines, the next check after the end sees the flag go from true to false. refreshStamina then finds no valid stamina campaigns, so the colour goes back to StaminaColor_Normal. 10 differs from the cached currStamina of 5, so the text becomes 10. refreshCampaigns clears all slots and refills them without the stamina badge. The reverse case works the same way: a campaign that becomes valid later gets its badge and discount on the next check.

I want the row to poll rather than be told. The alternative would be for the selection controller to re-initialize every row on a timer. But the same-record early return in OnInitialize blocks that, and removing it would rerun the whole setup for the name, mission text, frame and multiplay icons, none of which can change. The row already owns both refresh helpers and knows its record, so it is the natural place for the check. A public method that performs one check still lets a caller force a refresh, for example after returning from another screen, without depending on the timer.

The check has to be cheap, because every visible row runs it. So I keep a snapshot of the per-campaign IsValid flags, in the order of CurrentModel.Campaigns, as a plain bool array. A check reads the flags again and compares them element by element. It calls refreshStamina and refreshCampaigns only when something differs, or when the number of campaigns differs from the snapshot. A bool array needs no new import. Without the comparison, every check would clear and refill all five campaign slots. That is wasted work and may restart badge presentation for no reason.

For timing I store the next due time against Time.realtimeSinceStartup instead of adding up deltas in Update. Campaign windows are real-world time, so a changed time scale in menus must not slow the check. There is also a second benefit. Update does not run while the row's object is inactive, so a row hidden and shown again by the list would otherwise wait out its remaining interval. With an absolute due time, a row that comes back after a long pause is already overdue and checks on its next frame. The interval is a public field defaulting to one second, so it can be tuned in the inspector. A value of 0 or less turns the periodic check off, which gives a clean way to opt out per prefab. The explicit check method still works in that case.

Getting when checks are allowed right matters more than the polling itself. OnInitialize has two paths that leave the row only partly set up. A null record sets CurrentModel to null and leaves the widgets untouched. The missing QuestMission case logs both ids and throws after the new and clear icons and the name are set, before stamina, frame and campaigns are written. In the throw case CurrentModel already points at the broken record. If polling keyed only on CurrentModel, the first check would fill in stamina and badges for a record whose setup deliberately stopped. That is a behaviour change nobody asked for. So the snapshot doubles as the "fully set up" marker. OnInitialize clears it right after assigning CurrentModel and stores a fresh one only after refreshCampaigns succeeds. Update and the explicit check both do nothing while the snapshot is null. A null record or a failed setup therefore never starts polling.

The same-record early return stays as it is. It sits before the line that clears the snapshot, so re-initializing with the same record keeps the running checks untouched. That is the right result, because those checks are what keep that record current.

One subtle ordering point concerns the capture and the refresh. The flags are read once for the snapshot and then again inside refreshStamina and refreshCampaigns. A campaign could cross its boundary between those reads within one frame. The display would then show the new state while the snapshot holds the old one. This corrects itself: on the next check the fresh flags differ from the stored snapshot, so the row refreshes again and records the current flags. The reverse race corrects itself the same way. I accept one redundant refresh in that rare case rather than change the helpers to take a precomputed flag array, which would touch their working logic.

refreshStamina needs no change. It already sets the colour on every call and rewrites the text only when the value differs from currStamina. A refresh where only a drop or experience campaign changed will not rewrite the cost text, but the colour assignment still runs. I do not reset currStamina to -1 for these refreshes, because the cached value still matches what is on screen for the same record. The -1 reset stays in OnInitialize, where it covers a new record whose cost happens to equal the previous one.

refreshCampaigns also stays as it is. The cap of MaxCampaignDisplayCount valid slots and the first-come order through model.Campaigns keep applying on each refresh. So when a campaign ends, a later campaign that was cut off by the cap can now appear. That follows directly from re-running the same rule and is the expected result.

Several comments become false and need mending. The header says OnInitialize is the entry point and then runs the helpers; it should also mention the periodic re-check. The slot comment says refreshCampaigns refills the slots for every new record; it now also refills them when a campaign of the shown record starts or ends. The clearing comment in refreshCampaigns should mention ended campaigns as well as a previously shown quest. The null-record comment should say that checks stay off. The throw comment should say that the row is then never checked for campaign changes.

Other files are not affected. The tutorial host adds a Button to the prefab, and the controller keeps rows in a list. Neither depends on anything I change. No existing public member is renamed or changes its signature. The new interval field and check method are additions.

A test should pin down four things. First, a row set up with a valid stamina campaign shows the discounted value in the campaign colour and shows the full cost in the normal colour once that campaign reports invalid and a check runs. Second, a check with unchanged flags leaves the slots alone. Third, a null record and a record with a null QuestMission never trigger a refresh from Update. Fourth, an interval of 0 disables polling while the explicit check still refreshes.

@@ -4,6 +4,9 @@
  * OnInitialize is the entry point. It skips repeat calls with the same record, stores it in
  * CurrentModel, and then runs the refresh helpers. currStamina caches the last cost written, so
  * the cost text is only rewritten when it changes.
+ * While a fully set up record is shown, Update re-reads which of its campaigns are valid every
+ * CampaignRefreshInterval seconds of real time, and rewrites the stamina cost and the campaign
+ * badges when a campaign has started or ended since the last refresh.
  */
 using UnityEngine;
 
@@ -36,13 +39,19 @@
 	
 	/// <summary>
 	/// Each slot collects the campaigns of one type; refreshCampaigns clears and refills them for
-	/// every new record.
+	/// every new record and whenever a campaign of the shown record starts or ends.
 	/// </summary>
 	public UIQuestCampaignEntry				Campaign_Stamina		= null;
 	public UIQuestCampaignEntry				Campaign_Drop			= null;
 	public UIQuestCampaignEntry				Campaign_Experience		= null;
 	public UIQuestCampaignEntry				Campaign_Reward			= null;
 	public UIQuestCampaignEntry				Campaign_Hero			= null;
+
+	/// <summary>
+	/// Seconds of real time between checks of campaign validity while a record is shown.
+	/// 0 or less turns the periodic check off; RefreshCampaignState still works when called.
+	/// </summary>
+	public float							CampaignRefreshInterval	= 1.0f;
 	
 	MasterData_Quest						CurrentModel			= null;
 	/// <summary>
@@ -50,6 +59,16 @@
 	/// </summary>
 	int										currStamina				= 0;
 	const int								MaxCampaignDisplayCount = 3;
+	/// <summary>
+	/// IsValid of each campaign of CurrentModel at the last refresh, in the order of
+	/// CurrentModel.Campaigns. null while no record is shown or its setup did not finish, which
+	/// keeps campaign checks off.
+	/// </summary>
+	bool[]									campaignValidity		= null;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update checks campaign validity next.
+	/// </summary>
+	float									nextRefreshTime			= 0f;
 	
 	//-----------------------------------------------------------
 	// functions
@@ -109,10 +128,67 @@
 
 		return count;
 	}
+
+	/// <summary>
+	/// Reads IsValid of every campaign of the model, in list order.
+	/// </summary>
+	private bool[] captureCampaignValidity( MasterData_Quest model )
+	{
+		bool[] validity = new bool[ model.Campaigns.Count ];
+		for( int i=0; i<model.Campaigns.Count; ++i )
+		{
+			validity[i] = model.Campaigns[i].IsValid;
+		}
+
+		return validity;
+	}
+
+	/// <summary>
+	/// True when the given flags differ from campaignValidity, either in length or in any
+	/// single campaign having started or ended.
+	/// </summary>
+	private bool hasCampaignValidityChanged( bool[] validity )
+	{
+		if( campaignValidity == null || campaignValidity.Length != validity.Length )
+			return true;
+
+		for( int i=0; i<validity.Length; ++i )
+		{
+			if( campaignValidity[i] != validity[i] )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Re-reads campaign validity of the shown record and, when it changed since the last
+	/// refresh, rewrites the stamina cost and the campaign badges. Does nothing while no record
+	/// is shown or while its setup did not finish.
+	/// </summary>
+	public void RefreshCampaignState()
+	{
+		if( CurrentModel == null || campaignValidity == null )
+			return;
+
+		nextRefreshTime = Time.realtimeSinceStartup + CampaignRefreshInterval;
+
+		bool[] validity = captureCampaignValidity( CurrentModel );
+		if( !hasCampaignValidityChanged( validity ) )
+			return;
+
+		// A campaign crossing its boundary between this read and the helpers below is caught by
+		// the next check, because its flag then differs from the stored one.
+		campaignValidity = validity;
+
+		refreshStamina();
+		refreshCampaigns( CurrentModel );
+	}
 	
 	private void refreshCampaigns( MasterData_Quest model )
 	{
-		// Clearing first keeps badges from a previously shown quest from carrying over.
+		// Clearing first keeps badges from a previously shown quest, or from campaigns that have
+		// since ended, from carrying over.
 		Campaign_Stamina.Clear();
 		Campaign_Drop.Clear();
 		Campaign_Experience.Clear();
@@ -198,8 +274,12 @@
 			return;
 		
 		CurrentModel = model;
-		
-		// A null record only clears CurrentModel; the widgets keep showing the previous quest.
+
+		// Campaign checks stay off until this record is fully set up.
+		campaignValidity = null;
+		
+		// A null record only clears CurrentModel and leaves campaign checks off; the widgets keep
+		// showing the previous quest.
 		if( model != null )
 		{
 			NewIcon.SetActive( model.IsNew );
@@ -207,7 +287,7 @@
 			Name.text = model.name;
 
 			// Both ids are logged before the throw. Setup stops here, after the badges and name
-			// were already set.
+			// were already set, and the row is never checked for campaign changes.
 			if( model.QuestMission == null )
 			{
 				Debug.LogError( "QuestMission is null for main mission id : " + model.main_mission_id );
@@ -228,10 +308,24 @@
 			refreshMultiplayIcon( model );
 			
 			refreshCampaigns( model );
+
+			// Remember which campaigns the row now reflects and start the periodic checks.
+			campaignValidity	= captureCampaignValidity( model );
+			nextRefreshTime		= Time.realtimeSinceStartup + CampaignRefreshInterval;
 		}
 	}
 	
 	void Update()
 	{
+		if( CurrentModel == null || campaignValidity == null || CampaignRefreshInterval <= 0f )
+			return;
+
+		// Real time is compared against a due time rather than summing frame deltas, so a changed
+		// time scale does not slow the check. A row that was inactive for a while is already
+		// overdue and checks on its first frame back.
+		if( Time.realtimeSinceStartup < nextRefreshTime )
+			return;
+
+		RefreshCampaignState();
 	}
 };
